The helper class can get from a connection to its link's settings, and from a settings object to its link's connections. It cannot return the link itself, the link's settings, its connection list or its connections when the caller already holds the link. It also cannot return the sibling connections of a given connection. Code that needs any of these must repeat the parent walk and the long model type names. The class should offer these lookups with the same rule as today: a null at any step gives null. The two existing lookups must return exactly what they return now.

Two navigation helpers exist today, and both work on the object tree of a link. `SettingsFromConnection` starts at a connection. It calls `GetParent()` to reach the connection list, then `GetParent()` again to reach the link. It then asks the link for the object linked under the settings type name with `GetLinkedObjectsFlags._ContainmentOrLink`. `ConnectionsFromSettings` starts at a settings object. It calls `GetParent()` to reach the link, asks that for the connection list, and asks the list for every connection. Each step is guarded, so a null anywhere gives null.

The gap is that the walk exists only inside these two directions, and each stops at a fixed end point. Code that has a connection and wants the link, or has a link and wants its settings or connections, has nothing to call. It has to rebuild the chain of `GetParent()` and `GetLinkedObject` calls itself. That means copying the fully qualified type name strings, which are long and easy to mistype, and nothing would flag a typo.

Several parts of the program already call into this helper for model navigation, such as the menu command target and the model tests that use `ConnectionsFromSettings`. The natural place for the missing lookups is therefore next to the existing ones, on the same singleton, with the same null contract.

I want small public lookups that cover each hop. `LinkFromConnection` goes up two parents. `LinkFromSettings` goes up one parent. `SettingsFromLink` and `ConnectionListFromLink` each take one linked-object step down from a link. `ConnectionsFromLink` goes from the link through its connection list to the connections. On top of these, `ConnectionsFromConnection` gives all connections of the link that holds a connection, including that connection. This is the one composite that code working on a single connection row most likely wants.

With those in place, the two existing helpers become compositions. `SettingsFromConnection` returns `SettingsFromLink(LinkFromConnection(connection))`. `ConnectionsFromSettings` returns `ConnectionsFromLink(LinkFromSettings(settings))`. The calls, type names and flags are the same as before, only split into named steps. Every null check that was inline now sits in the step that owns it, so the behaviour is unchanged.

I also considered leaving the two methods as they are and only adding new ones beside them. That would keep two copies of each walk, and the type name strings would appear twice. The next person fixing one copy would likely miss the other. Building the old methods on the new steps means one definition per hop.

The three type name strings move into private constants: `SettingsTypeName`, `ConnectionListTypeName` and `ConnectionTypeName`. Their text stays character for character as it is today, because `GetLinkedObject` and `GetLinkedObjects` match on it. The constants are private, so nothing outside the class starts depending on them.

The comments must stay true. The comment in `SettingsFromConnection` still describes the walk from connection to settings, and it still holds. The reverse-walk comment in `ConnectionsFromSettings` still describes what the composition does, so I keep it above the new return. Each new method gets a short summary and, where the hop is not obvious, a note on where the object sits in the tree.

Consider a connection C whose parent is a connection list L, whose parent is a link K that holds a settings object S. Today `SettingsFromConnection(C)` returns S, and afterwards it still returns S. The new `LinkFromConnection(C)` returns K, and `ConnectionsFromConnection(C)` returns the collection that `K`'s connection list gives for the connection type name, with C among its members.

Now consider a settings object S2 that has been detached and has no parent. Today `ConnectionsFromSettings(S2)` finds a null link and returns null. Afterwards, `LinkFromSettings(S2)` returns null, `ConnectionsFromLink(null)` passes null into `ConnectionListFromLink`, which returns null, and the result is null as before. The test that passes a settings object to `ConnectionsFromSettings` and indexes the result sees the same collection. The test that expects an empty result also sees the same value.

There are edge cases to keep in mind. A null argument to any new method returns null rather than throwing, matching the existing style. A link without a connection list gives null from `ConnectionsFromLink`, not an empty collection, because that is what `ConnectionsFromSettings` has always done, and I do not want two answers for the same state. The new methods do not check the type of their argument. If a caller passes a settings object where a link is expected, the result is whatever the model returns for that lookup, most probably null. This matches how the existing methods trust their callers.

No caller needs to change. All existing names, signatures and return types stay. The new methods are purely additive, and `GetObjectType`, `GetDatatype`, `IsInteger` and `RefreshGlobalToolBar` are untouched.

A test should build the tree C under L under K with S, and check several results: `LinkFromConnection(C)` and `LinkFromSettings(S)` are both K, `SettingsFromLink(K)` is S, `ConnectionListFromLink(K)` is L, and `ConnectionsFromConnection(C)` contains C. It should also check that every new method returns null for a null argument and for a detached object. The existing assertions on `ConnectionsFromSettings` should keep passing unchanged, which confirms the compositions match the old inline walks.

@@ -17,6 +17,13 @@
         /// Created when the type is first used, so SingletonInstance is never null.
         /// </summary>
         private static readonly CommonHelper s_SingletonInstance = new CommonHelper();
+
+        /// <summary>
+        /// Type names of the parts of a link, as passed to GetLinkedObject and GetLinkedObjects.
+        /// </summary>
+        private const string SettingsTypeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Settings";
+        private const string ConnectionListTypeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.ConnectionList";
+        private const string ConnectionTypeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ConnectionListData.Connection";
 
         private CommonHelper()
         {
@@ -47,9 +54,7 @@
         {
             // Walks connection, then connection list, then link, then the link's Settings; a null
             // at any step gives null.
-            ICoreObject connectionList = connection == null ? null : connection.GetParent();
-            ICoreObject link = connectionList == null ? null : connectionList.GetParent();
-            return link == null ? null : link.GetLinkedObject("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Settings", GetLinkedObjectsFlags._ContainmentOrLink);
+            return SettingsFromLink(LinkFromConnection(connection));
         }
 
         /// <summary>
@@ -57,11 +62,63 @@
         /// </summary>
         public ICoreObjectCollection ConnectionsFromSettings(ICoreObject settings)
         {
-            ICoreObject link = settings == null ? null : settings.GetParent();
             // The reverse walk: settings, then link, then its ConnectionList, then that list's
             // Connection objects; null if any step is missing.
-            ICoreObject connectionList = link == null ? null : link.GetLinkedObject("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.ConnectionList", GetLinkedObjectsFlags._ContainmentOrLink);
-            return connectionList == null ? null : connectionList.GetLinkedObjects("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ConnectionListData.Connection", GetLinkedObjectsFlags._ContainmentOrLink);
+            return ConnectionsFromLink(LinkFromSettings(settings));
+        }
+
+        /// <summary>
+        /// The connections of the link that holds a connection, the connection itself included
+        /// </summary>
+        public ICoreObjectCollection ConnectionsFromConnection(ICoreObject connection)
+        {
+            return ConnectionsFromLink(LinkFromConnection(connection));
+        }
+
+        /// <summary>
+        /// The link that holds a connection
+        /// </summary>
+        public ICoreObject LinkFromConnection(ICoreObject connection)
+        {
+            // A connection sits in the link's connection list, so the link is two parents up;
+            // a null at either step gives null.
+            ICoreObject connectionList = connection == null ? null : connection.GetParent();
+            return connectionList == null ? null : connectionList.GetParent();
+        }
+
+        /// <summary>
+        /// The link that holds a settings object
+        /// </summary>
+        public ICoreObject LinkFromSettings(ICoreObject settings)
+        {
+            // The settings object sits directly under its link.
+            return settings == null ? null : settings.GetParent();
+        }
+
+        /// <summary>
+        /// The settings object of a link
+        /// </summary>
+        public ICoreObject SettingsFromLink(ICoreObject link)
+        {
+            return link == null ? null : link.GetLinkedObject(SettingsTypeName, GetLinkedObjectsFlags._ContainmentOrLink);
+        }
+
+        /// <summary>
+        /// The connection list of a link
+        /// </summary>
+        public ICoreObject ConnectionListFromLink(ICoreObject link)
+        {
+            return link == null ? null : link.GetLinkedObject(ConnectionListTypeName, GetLinkedObjectsFlags._ContainmentOrLink);
+        }
+
+        /// <summary>
+        /// The connections of a link
+        /// </summary>
+        public ICoreObjectCollection ConnectionsFromLink(ICoreObject link)
+        {
+            // A link without a connection list gives null, not an empty collection.
+            ICoreObject connectionList = ConnectionListFromLink(link);
+            return connectionList == null ? null : connectionList.GetLinkedObjects(ConnectionTypeName, GetLinkedObjectsFlags._ContainmentOrLink);
         }
 
         /// <summary>
